Several queries on the device API let a caller leave out which connection or physical input to ask about: GetPortStatus, GetButtonToVendorDefined, GetPairedInfo, GetDonglePairedState, GetBluetoothPairedState and GetButtonToGeneral. The selector defaults to 0, and so does the port before it. A call like GetButtonToVendorDefined(5), meant to read input 5, compiles but reads input 0 on port 5. The matching setters already require these arguments. Through the interface, these queries should require both the port and the selector, so a forgotten or misplaced argument fails to build instead of querying the wrong thing.

Six queries in the interface take two selector bytes, and both default to 0. GetPortStatus and the three pairing getters, GetPairedInfo, GetDonglePairedState and GetBluetoothPairedState, take tgtPort and connectionNo. GetButtonToVendorDefined and GetButtonToGeneral take tgtPort and physicalInputId. Both parameters are bytes and both are optional, so a call with one argument always binds it to tgtPort. Nothing checks whether the caller meant the port or the selector.

This is a real hazard. A caller on port 0 who wants the vendor-defined mapping of input 5 might write GetButtonToVendorDefined(5). Today that asks port 5 for input 0. A caller who writes GetDonglePairedState() asks connection 0 on port 0 and gets a well-formed answer about a connection it may never have meant. None of these calls fails. The wrong answer arrives with a normal result code, so the mistake only shows up later as strange device state.

The setters for the same data already avoid this. SetButtonToVendorDefined(byte tgtPort, byte physicalInputId, byte vendorDefined) and SetButtonToGeneral(byte tgtPort, byte physicalInputId, byte generalMapping) have no defaults. RemoveDonglePairedDevice, StartBluetoothPairingMode and RemoveBluetoothPairedDevice all require tgtPort and connectionNo. Because these getters are laxer than their setters, a read-modify-write sequence can read one input and write another.

The fix is to make the selector required on these six queries. C# does not allow a required parameter after an optional one. So tgtPort has to lose its default on these methods as well, which gives (byte tgtPort, byte connectionNo) and (byte tgtPort, byte physicalInputId). That is the same shape the setters already use. I considered two other approaches. Moving the selector in front of tgtPort would only swap which misuse compiles, and it would conflict with the header rule that tgtPort comes first everywhere except SetDeviceName. Keeping the defaults and documenting the pitfall leaves the silent wrong call in place. Requiring both arguments is the only option that turns the mistake into a build error.

Under the new signatures, GetButtonToVendorDefined(5) through IEahpApi no longer compiles. The caller has to write GetButtonToVendorDefined(0, 5), which reaches input 5 on port 0 as intended. GetPortStatus() and GetPairedInfo() with no arguments also stop compiling. GetPortStatus(0, 1) keeps doing exactly what it does today. Every caller that already passes both arguments is unaffected, and the return tuples and their element names stay as they are.

The interface alone determines the defaults seen by callers who hold an IEahpApi. EahpApi implements the interface and probably keeps its own defaults on these methods. An implicit implementation can carry defaults the interface lacks, so the class still compiles, and code that calls an EahpApi directly keeps its current behaviour. That needs checking. If some code should also lose the silent defaults when it uses the concrete class, that belongs in a follow-up to the class, because its own default values are not part of this interface. The uses I know of implement other members, such as SetButtonToGeneral and RemoveDonglePairedDevice, and those are untouched here.

The other defaulted queries only take tgtPort, such as GetHostCount, GetRecordMax and GetReportRate. A single optional byte cannot be confused with anything, so they keep their defaults. ResetData keeps its resetType default, since its types differ. I am also adding a short doc comment on each changed method. The comment says the selector is required and, for four of them, names the methods they pair with, so nobody later restores the defaults for symmetry with the neighbouring queries.

A test should use a recording fake of IEahpApi and check that GetButtonToVendorDefined(0, 5) delivers tgtPort 0 and physicalInputId 5. It should do the same for GetBluetoothPairedState(1, 2). A compile-level check is also worth keeping, for example a small snippet the test project expects to fail, to confirm that a one-argument call to GetPortStatus through the interface no longer builds.

@@ -17,7 +17,12 @@
 
         // 接続・デバイス情報
         (EahpCommandResult Result, byte? HostCount) GetHostCount(byte tgtPort = 0);
-        (EahpCommandResult Result, byte? PortStatus) GetPortStatus(byte tgtPort = 0, byte connectionNo = 0);
+        /// <summary>
+        /// Both tgtPort and connectionNo are required. With both optional, a single positional
+        /// argument meant as the connection number bound to tgtPort instead and silently queried
+        /// connection 0 of another port.
+        /// </summary>
+        (EahpCommandResult Result, byte? PortStatus) GetPortStatus(byte tgtPort, byte connectionNo);
         (EahpCommandResult Result, EahpCsCPortDeviceIdentifier? PortDeviceIdentifier) GetDeviceIdentifier(byte tgtPort = 0);
         (EahpCommandResult Result, ushort[] Commands) GetAvailableCommands(byte tgtPort = 0);
         (EahpCommandResult Result, EahpCsCPortPowerStatus? PowerStatus) GetPowerStatus(byte tgtPort = 0);
@@ -38,15 +43,27 @@
         // ハードウェア
         EahpCommandResult Reboot(byte tgtPort = 0);
         (EahpCommandResult Result, List<EahpDataParsers.PhysicalInputDefinition> InputDefinitions) GetPhysicalInputList(byte tgtPort = 0);
-        (EahpCommandResult Result, byte? VendorDefined) GetButtonToVendorDefined(byte tgtPort = 0, byte physicalInputId = 0);
+        /// <summary>
+        /// Both tgtPort and physicalInputId are required, as in SetButtonToVendorDefined, so a read
+        /// cannot quietly target input 0 or take the input ID as the port.
+        /// </summary>
+        (EahpCommandResult Result, byte? VendorDefined) GetButtonToVendorDefined(byte tgtPort, byte physicalInputId);
         EahpCommandResult SetButtonToVendorDefined(byte tgtPort, byte physicalInputId, byte vendorDefined);
         (EahpCommandResult Result, EahpCsHStorageInfo? StorageInfo) GetStorageInfo(byte tgtPort = 0);
         EahpCommandResult ResetData(byte tgtPort = 0, EahpResetType resetType = EahpResetType.UserData);
 
         // ペアリング
         (EahpCommandResult Result, EahpCsPListPairedState? PairedState) GetPairedStateList(byte tgtPort = 0);
-        (EahpCommandResult Result, byte[] PairedInfo) GetPairedInfo(byte tgtPort = 0, byte connectionNo = 0);
-        (EahpCommandResult Result, byte? DonglePairedState) GetDonglePairedState(byte tgtPort = 0, byte connectionNo = 0);
+        /// <summary>
+        /// Both tgtPort and connectionNo are required, so the connection being read is always named
+        /// explicitly rather than defaulting to connection 0.
+        /// </summary>
+        (EahpCommandResult Result, byte[] PairedInfo) GetPairedInfo(byte tgtPort, byte connectionNo);
+        /// <summary>
+        /// Both tgtPort and connectionNo are required, matching StartDonglePairingMode and
+        /// RemoveDonglePairedDevice.
+        /// </summary>
+        (EahpCommandResult Result, byte? DonglePairedState) GetDonglePairedState(byte tgtPort, byte connectionNo);
         /// <summary>
         /// StartDiscovery returns only a result code. Discovered devices come back separately, from
         /// GetDiscoveredDeviceList, as a raw byte array.
@@ -62,7 +79,11 @@
         EahpCommandResult StartDonglePairing(byte tgtPort, byte connectionNo, byte[] macAddress, byte addressType = 0);
         EahpCommandResult RemoveDonglePairedDevice(byte tgtPort, byte connectionNo);
         EahpCommandResult StartDonglePairingMode(byte tgtPort, byte connectionNo);
-        (EahpCommandResult Result, byte? BluetoothPairedState) GetBluetoothPairedState(byte tgtPort = 0, byte connectionNo = 0);
+        /// <summary>
+        /// Both tgtPort and connectionNo are required, matching StartBluetoothPairingMode and
+        /// RemoveBluetoothPairedDevice.
+        /// </summary>
+        (EahpCommandResult Result, byte? BluetoothPairedState) GetBluetoothPairedState(byte tgtPort, byte connectionNo);
         EahpCommandResult CancelBluetoothPairingMode(byte tgtPort = 0);
         EahpCommandResult StartBluetoothPairingMode(byte tgtPort, byte connectionNo);
         EahpCommandResult RemoveBluetoothPairedDevice(byte tgtPort, byte connectionNo);
@@ -95,7 +116,11 @@
         (EahpCommandResult Result, string ProfileName) GetProfileName(byte tgtPort, byte profilePosition, int maxReadBytes = 128);
 
         // マウス
-        (EahpCommandResult Result, byte? GeneralMapping) GetButtonToGeneral(byte tgtPort = 0, byte physicalInputId = 0);
+        /// <summary>
+        /// Both tgtPort and physicalInputId are required, as in SetButtonToGeneral, so a read cannot
+        /// quietly target input 0 or take the input ID as the port.
+        /// </summary>
+        (EahpCommandResult Result, byte? GeneralMapping) GetButtonToGeneral(byte tgtPort, byte physicalInputId);
         EahpCommandResult SetButtonToGeneral(byte tgtPort, byte physicalInputId, byte generalMapping);
         (EahpCommandResult Result, EahpCmScrollByCursor? Settings) GetScrollByCursor(byte tgtPort = 0);
         /// <summary>
